The press only ever makes one product per visit. Turning 40 red grapes into juice means eight separate trips through the menu, each with a click and a 5-second wait. The batch size should be adjustable in the press menu with the mouse wheel, from 1 up to a sensible cap. The chosen quantity should show in the menu, and the recipe totals should scale with it. The grape check, the resources taken, the items given, the crafting time and the messages should all follow the chosen quantity. A batch of one must behave exactly as it does today.

Today the press works one unit at a time. When the player clicks a row, CheckCraftRequirements is called with the row name. It tests the level and a fixed grape count: 5 red for juice, 10 for jam, 15 white for white wine, 20 red for red wine, and 20 of each for rosé. It then calls StartCrafting, which stores the name in pendingCraftItem and starts a timer. OnTick divides the elapsed time by craftDuration. When the progress reaches 1, CompleteCraft removes the same fixed counts and adds exactly one item. Nothing in the flow carries a count, so a player with a full stock of grapes repeats the same open, click and wait cycle for every bottle.

The missing piece is a batch size that travels through the whole pipeline. It has to be chosen in the menu, checked against the inventory, frozen when the craft starts, used to scale the timer, and consumed when the craft completes. I want two separate values for this. The first, craftQuantity, is what the menu shows and what the wheel changes. The second, pendingCraftQuantity, is the size of the batch actually running. It works the same way as pendingCraftItem, which already carries the name from StartCrafting to CompleteCraft. Keeping them apart means the timer and the deduction always use the value that was validated. They never use whatever the menu field holds later. pendingCraftQuantity starts at 1 and is reset to 1 when CompleteCraft finishes. I also add a cap, maxCraftQuantity, set to 10.

For input I use the mouse wheel. The menu is already mouse-driven: left click chooses a row and right click closes. HandleMenuMouseInput reads every click through IS_DISABLED_CONTROL_JUST_PRESSED, because OnTick disables all controls while a menu is open. The library's control enum probably has CursorScrollUp and CursorScrollDown, and I read them the same way. One notch up raises the quantity with Math.Min against the cap, and one notch down lowers it with Math.Max against 1. The reads sit inside the craft-menu block, so scrolling in the sell menu changes nothing. I put them before the hover and click handling. That way, if a notch and a click arrive in the same frame, the click uses the new quantity.

Clickable plus and minus rows are the alternative I considered. They would need new hit boxes next to the existing row formula, 0.35 plus 0.06 per row. That risks the spacing mistakes the hover comments already warn about. The wheel needs no geometry at all. A single text line at y 0.67, below the last row's hit box, which ends at 0.62, and above the exit hint at 0.74, shows "Quantity : n / 10 (mouse wheel)". It is drawn only and is not clickable.

I keep the recipe amounts in the if/else chains where they already live, and multiply each by the quantity. I could instead pull all five recipes into one shared table. That would be tidier, but it would restructure CheckCraftRequirements, CompleteCraft and DrawCraftUI at the same time, and the goal here is batches. So the amounts stay duplicated across those three methods as they are today. The comments that ask them to stay in sync still apply, now as per-unit amounts, and the CompleteCraft comment says so.

In CheckCraftRequirements I take a local qty from craftQuantity at the top. Each hasResources comparison becomes "at least per-unit times qty". Each errMsg becomes an interpolated string built from the same product, so the message states the real total. At qty 1 the strings come out character for character as before, for example "You need 5x Red grape.". The level check is untouched and still runs before the resource check. A locked item therefore still reports its level whatever the batch size. The name that matches no branch keeps its old behaviour as well: level 1 and an empty error message. At the end, the call becomes StartCrafting(itemName, qty), so the validated value is the one passed on.

StartCrafting gains a quantity parameter and stores it in pendingCraftQuantity next to pendingCraftItem. It is private and has a single caller, so changing its signature affects nothing outside this class. In OnTick the crafting branch now divides the elapsed time by craftDuration times pendingCraftQuantity. A batch therefore takes 5000 ms per unit, and the bar still fills from 0 to 1 over the whole batch. The progress text becomes "Preparation : 3x Grape jam... 40%". This means a single craft now reads "1x" where it used to show only the name. That is the one visible difference at batch size one, and I accept it so the label is consistent. The field comment about timer durations changes to describe the per-unit craft time.

CompleteCraft reads pendingCraftQuantity into a local qty. Every RemoveItem amount is multiplied by it, AddItem gives qty items, and the ticker says "You have crafted 3x Grape juice.". At qty 1 this is the same "1x" message as today. After the craft, both pending fields are reset, so a stale count cannot leak into the next craft. The unknown-name path stays as it was: nothing is removed and the item is still added, now in qty copies. That path cannot be reached from the menu, because every row name appears in the chain.

DrawCraftUI builds recipesText with interpolation from craftQuantity, so the row text shows the total the click will ask for. At quantity 3 the rows read "15x Red", "30x Red", "45x White", "60x Red" and "60x Red + 60x White". The level lock logic and the levelRequired array do not change. The comment on craftItems about row order matching recipesText still holds, because the array keeps its order and length.

Here is an example. A level-5 player has 12 red grapes and scrolls to 3, then clicks Grape juice. Today the quantity does not exist: the check sees 12 ≥ 5 and crafts one juice, leaving 7 grapes after 5000 ms. With the change the check needs 15, finds only 12, and posts "~r~Error :~w~ You need 15x Red grape." without starting anything. Scrolling down to 2 needs 10. The craft runs for 10000 ms, and at 5000 ms the bar shows 50%. At the end 10 grapes are removed, leaving 2, and 2 Grape juice are added.

A second example, at the top of the range: a level-100 player at quantity 10 clicking Rosé needs 200 red and 200 white. If they have them, the craft runs 50000 ms with every control disabled. That long lockout is why I cap the batch at 10 and do not derive the maximum from the stock.

A few edge cases. The quantity can never be 0, because it is clamped to 1 and starts at 1, so the timer division is always safe. The largest product is 20 times 10, far from any overflow. craftQuantity is kept in memory only and is not written to the save file. The "level:xp" format stays exactly as it is, and the quantity is simply remembered while the script runs. The sell menu is out of scope here and still sells one item per click.

A test should pin down several things. First, batch size 1 must match today's deductions, grants and error texts. Second, at size n both colours must be removed n times the per-unit amount for rosé. Third, the check must refuse when the stock lies between one unit's worth and n units' worth. Fourth, the wheel must stop at 1 and at 10. Finally, craftQuantity must not change pendingCraftQuantity during a craft. It cannot, because the menu closes when the craft starts, but the reset to 1 after completion is worth asserting.

@@ -50,8 +50,9 @@
     private bool isHarvesting = false;
     private int harvestStartTime = 0;
     /// <summary>
-    /// Timers use GameTime milliseconds: a harvest takes 4000 and a craft 5000, and progress is
-    /// elapsed time divided by these durations.
+    /// Timers use GameTime milliseconds: a harvest takes 4000 and each crafted unit 5000, and
+    /// progress is elapsed time divided by the harvest duration or by the craft duration times
+    /// the batch size.
     /// </summary>
     private int harvestDuration = 4000;
 
@@ -64,6 +65,18 @@
     /// resources to remove, then resets it to empty.
     /// </summary>
     private string pendingCraftItem = "";
+    /// <summary>
+    /// Batch size of the running craft, copied from craftQuantity when it starts and reset to 1
+    /// when CompleteCraft finishes.
+    /// </summary>
+    private int pendingCraftQuantity = 1;
+
+    /// <summary>
+    /// Batch size chosen in the press menu with the mouse wheel, kept between 1 and
+    /// maxCraftQuantity and remembered while the script runs (it is not saved).
+    /// </summary>
+    private int craftQuantity = 1;
+    private const int maxCraftQuantity = 10;
 
     // États interfaces graphiques
     private bool isCraftMenuOpen = false;
@@ -166,11 +179,12 @@
         {
             Controls.DisableAllControlActionsThisFrame(0);
             int elapsedTime = Game.GameTime - craftStartTime;
-            float progress = Math.Min(1.0f, (float)elapsedTime / craftDuration);
+            // A batch takes craftDuration per unit, so the bar fills over the whole batch.
+            float progress = Math.Min(1.0f, (float)elapsedTime / (craftDuration * pendingCraftQuantity));
 
             DrawRect(0.5f, 0.85f, 0.2f, 0.02f, Color.FromArgb(100, 0, 0, 0));
             DrawRect(0.4f + (0.1f * progress), 0.85f, 0.2f * progress, 0.02f, wineColor);
-            DrawText($"Preparation : {pendingCraftItem}... {((int)(progress * 100))}%", 0.5f, 0.81f, 0.35f, Color.White, true);
+            DrawText($"Preparation : {pendingCraftQuantity}x {pendingCraftItem}... {((int)(progress * 100))}%", 0.5f, 0.81f, 0.35f, Color.White, true);
 
             if (progress >= 1.0f) CompleteCraft();
         }
@@ -306,12 +320,13 @@
         GTA.UI.Notification.PostTicker("~p~Harvest end :~w~ You have harvested " + msgText + ".", false, false);
     }
 
-    private void StartCrafting(string itemName)
+    private void StartCrafting(string itemName, int quantity)
     {
         // The menu closes before the timer starts, so the next tick takes the crafting branch
-        // rather than the menu branch.
+        // rather than the menu branch. The validated quantity is frozen for the whole batch.
         isCraftMenuOpen = false;
         pendingCraftItem = itemName;
+        pendingCraftQuantity = quantity;
         isCrafting = true;
         craftStartTime = Game.GameTime;
 
@@ -325,40 +340,42 @@
     private void CompleteCraft()
     {
         // Resources are removed only here, at the end, after CheckCraftRequirements checked them
-        // at the start; the amounts must match that method's checks and the recipe text in
-        // DrawCraftUI.
+        // at the start; the per-unit amounts must match that method's checks and the recipe text
+        // in DrawCraftUI, and each is multiplied by the batch size.
         isCrafting = false;
         Ped player = Game.Player.Character;
         player.Task.ClearAll();
+        int qty = pendingCraftQuantity;
 
         // Déduction des ressources
         if (pendingCraftItem == "Grape juice")
         {
-            InventoryScript.RemoveItem("Red grape", 5);
+            InventoryScript.RemoveItem("Red grape", 5 * qty);
         }
         else if (pendingCraftItem == "Grape jam")
         {
-            InventoryScript.RemoveItem("Red grape", 10);
+            InventoryScript.RemoveItem("Red grape", 10 * qty);
         }
         else if (pendingCraftItem == "White wine")
         {
-            InventoryScript.RemoveItem("White grape", 15);
+            InventoryScript.RemoveItem("White grape", 15 * qty);
         }
         else if (pendingCraftItem == "Red wine")
         {
-            InventoryScript.RemoveItem("Red grape", 20);
+            InventoryScript.RemoveItem("Red grape", 20 * qty);
         }
         else if (pendingCraftItem == "Rosé")
         {
-            InventoryScript.RemoveItem("Red grape", 20);
-            InventoryScript.RemoveItem("White grape", 20);
+            InventoryScript.RemoveItem("Red grape", 20 * qty);
+            InventoryScript.RemoveItem("White grape", 20 * qty);
         }
 
         string itemName = pendingCraftItem;
-        InventoryScript.AddItem(itemName, 1);
-        GTA.UI.Notification.PostTicker("~p~Succes !~w~ You have crafted 1x " + itemName + ".", false, false);
+        InventoryScript.AddItem(itemName, qty);
+        GTA.UI.Notification.PostTicker("~p~Succes !~w~ You have crafted " + qty + "x " + itemName + ".", false, false);
 
         pendingCraftItem = "";
+        pendingCraftQuantity = 1;
     }
 
     private void DrawCraftUI()
@@ -367,12 +384,13 @@
         DrawRect(0.5f, 0.23f, 0.38f, 0.008f, wineColor);
         DrawText("PRESS", 0.5f, 0.25f, 0.5f, wineColor, true);
 
+        // Totals for the chosen batch size, the same multiples CheckCraftRequirements asks for.
         string[] recipesText = {
-            "5x Red",
-            "10x Red",
-            "15x White",
-            "20x Red",
-            "20x Red + 20x White"
+            $"{5 * craftQuantity}x Red",
+            $"{10 * craftQuantity}x Red",
+            $"{15 * craftQuantity}x White",
+            $"{20 * craftQuantity}x Red",
+            $"{20 * craftQuantity}x Red + {20 * craftQuantity}x White"
         };
 
         // Level gate for each row, with the same values CheckCraftRequirements enforces; a locked
@@ -389,6 +407,9 @@
 
             DrawText(craftItems[i] + " (" + recipesText[i] + ")" + lockText, 0.5f, yPos, 0.38f, itemColor, true);
         }
+
+        // Drawn below the last row's hit box, which ends at 0.62, so it is never hovered.
+        DrawText($"Quantity : {craftQuantity} / {maxCraftQuantity} (mouse wheel)", 0.5f, 0.67f, 0.33f, Color.LightGray, true);
 
         DrawText("Right click to EXIT", 0.5f, 0.74f, 0.3f, Color.Gray, true);
     }
@@ -447,6 +468,13 @@
 
         if (isCraftMenuOpen)
         {
+            // The mouse wheel sets the batch size before the click is handled, so a notch and a
+            // click in the same frame craft with the new quantity.
+            bool scrollUp = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, (int)GTA.Control.CursorScrollUp);
+            bool scrollDown = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, (int)GTA.Control.CursorScrollDown);
+            if (scrollUp) craftQuantity = Math.Min(maxCraftQuantity, craftQuantity + 1);
+            if (scrollDown) craftQuantity = Math.Max(1, craftQuantity - 1);
+
             // The hover is recomputed each frame. A hit box spans itemY-0.02 to itemY+0.03, which
             // is 0.05 tall against a 0.06 row spacing, so boxes never overlap and the gaps hover
             // nothing.
@@ -491,7 +519,8 @@
     private void CheckCraftRequirements(string itemName)
     {
         // The defaults are level 1 and no resources, so a name matching no branch posts the error
-        // with an empty message.
+        // with an empty message. Amounts are per unit times the batch size chosen in the menu.
+        int qty = craftQuantity;
         int reqLevel = 1;
         bool hasResources = false;
         string errMsg = "";
@@ -499,33 +528,33 @@
         if (itemName == "Grape juice")
         {
             reqLevel = 1;
-            hasResources = InventoryScript.Inventory.ContainsKey("Red grape") && InventoryScript.Inventory["Red grape"] >= 5;
-            errMsg = "You need 5x Red grape.";
+            hasResources = InventoryScript.Inventory.ContainsKey("Red grape") && InventoryScript.Inventory["Red grape"] >= 5 * qty;
+            errMsg = $"You need {5 * qty}x Red grape.";
         }
         else if (itemName == "Grape jam")
         {
             reqLevel = 5;
-            hasResources = InventoryScript.Inventory.ContainsKey("Red grape") && InventoryScript.Inventory["Red grape"] >= 10;
-            errMsg = "You need 10x Red grape.";
+            hasResources = InventoryScript.Inventory.ContainsKey("Red grape") && InventoryScript.Inventory["Red grape"] >= 10 * qty;
+            errMsg = $"You need {10 * qty}x Red grape.";
         }
         else if (itemName == "White wine")
         {
             reqLevel = 30;
-            hasResources = InventoryScript.Inventory.ContainsKey("White grape") && InventoryScript.Inventory["White grape"] >= 15;
-            errMsg = "You need 15x White grape.";
+            hasResources = InventoryScript.Inventory.ContainsKey("White grape") && InventoryScript.Inventory["White grape"] >= 15 * qty;
+            errMsg = $"You need {15 * qty}x White grape.";
         }
         else if (itemName == "Red wine")
         {
             reqLevel = 60;
-            hasResources = InventoryScript.Inventory.ContainsKey("Red grape") && InventoryScript.Inventory["Red grape"] >= 20;
-            errMsg = "You need 20x Red grape.";
+            hasResources = InventoryScript.Inventory.ContainsKey("Red grape") && InventoryScript.Inventory["Red grape"] >= 20 * qty;
+            errMsg = $"You need {20 * qty}x Red grape.";
         }
         else if (itemName == "Rosé")
         {
             reqLevel = 100;
-            hasResources = InventoryScript.Inventory.ContainsKey("Red grape") && InventoryScript.Inventory["Red grape"] >= 20 &&
-                           InventoryScript.Inventory.ContainsKey("White grape") && InventoryScript.Inventory["White grape"] >= 20;
-            errMsg = "You need 20x Red grape and 20x White grape.";
+            hasResources = InventoryScript.Inventory.ContainsKey("Red grape") && InventoryScript.Inventory["Red grape"] >= 20 * qty &&
+                           InventoryScript.Inventory.ContainsKey("White grape") && InventoryScript.Inventory["White grape"] >= 20 * qty;
+            errMsg = $"You need {20 * qty}x Red grape and {20 * qty}x White grape.";
         }
 
         // Level is tested before resources, so a locked item reports its level even when the
@@ -542,7 +571,7 @@
             return;
         }
 
-        StartCrafting(itemName);
+        StartCrafting(itemName, qty);
     }
 
     private void SellItemLogic(string itemName)
